The loop that fills the pipe tree does two jobs at once: it decides which pipes to list, and it spells out every row of a pipe's entry. Node entries already have a routine of their own, but pipe entries do not. Separate the two so the refresh reads as a simple selection, and pipe rows can be changed without touching it. The displayed tree must stay exactly the same.

The loop in RefreshTreeView starts with a question of selection: when a pipe is passed in, any p other than that pipe is skipped with continue. It ends with a question of presentation, expanding the item only when pipe is not null. Between those two short decisions sits the whole construction of a pipe item: the title, the Tag, the medium, temperature and pressure rows, the optional branch origin, and the inner loop over p.nodes. The rule about which pipes appear and which one opens is therefore split across a block that has nothing to do with it. It is also easy to confuse p, the pipe being listed, with pipe, the one asked for.

The class already has the right pattern next door. AddNodeInfo takes a parent item and a Node and builds that node's entry, so the node half of the tree is separated and the pipe half is not. I give pipes the same treatment with a private AddPipeInfo. It adds the item directly to tvPipes, because pipe items are always top level and a parent parameter would have only one possible value. Unlike AddNodeInfo, it returns the TreeNode, since the refresh still has to expand it in the single-pipe case.

I considered handling the single-pipe case outside the loop by building the entry straight from the argument. That would change a result: today a pipe that is not in Pipes.dwgPipes.pipes matches nothing and gives an empty tree, whereas a direct call would show it anyway. Keeping the loop and its skip condition avoids that. I also leave the expansion in the refresh instead of passing a flag down, because whether to open an item depends on the request and not on the pipe's data.

Take a pipe named A1 with medium 热水, temperature 130, pressure 1.6, no connect and two nodes. The present lines give an item 管线 A1 with five children: 介质：热水, 温度：130 ℃, 压力：1.6 MPa and the two node items. The new method runs the same calls in the same order and gives the same five. If connect is a node named J3, the row 分支于节点：J3 comes fourth, before the node items, in both versions. Expansion still happens after all children are in place, because AddPipeInfo only returns once its loop over the nodes has finished.

Nothing changes for callers. The main form obtains the window through getInstance, and a plan view test reaches the tree through the field name tvPipes, so that field keeps its name and type. A useful test would refresh once with null and once with a chosen pipe. It would check the titles, the child order with and without a connect, that Tag holds the Pipe, and that only the chosen pipe's item is listed and expanded.

@@ -64,19 +64,7 @@
                 // one.
                 if (pipe != null && p != pipe)
                     continue;
-                TreeNode tn = tvPipes.Nodes.Add(string.Format("管线 {0}", p.name));
-                tn.Tag = p;
-                tn.Nodes.Add(string.Format("介质：{0}", p.medium));
-                tn.Nodes.Add(string.Format("温度：{0} ℃", p.temperature));
-                tn.Nodes.Add(string.Format("压力：{0} MPa", p.pressure));
-                if (p.connect != null)
-                {
-                    tn.Nodes.Add(string.Format("分支于节点：{0}", p.connect.name));
-                }
-                foreach (Node node in p.nodes)
-                {
-                    AddNodeInfo(tn, node);
-                }
+                TreeNode tn = AddPipeInfo(p);
                 // Only the single-pipe view is expanded; the full list stays collapsed.
                 if (pipe != null)
                 {
@@ -84,6 +72,27 @@
                 }
             }
             tvPipes.EndUpdate();
+        }
+
+        /// <summary>
+        /// 添加一条管线及其数据和节点，返回该管线的树节点
+        /// </summary>
+        private TreeNode AddPipeInfo(Pipe pipe)
+        {
+            TreeNode tn = tvPipes.Nodes.Add(string.Format("管线 {0}", pipe.name));
+            tn.Tag = pipe;
+            tn.Nodes.Add(string.Format("介质：{0}", pipe.medium));
+            tn.Nodes.Add(string.Format("温度：{0} ℃", pipe.temperature));
+            tn.Nodes.Add(string.Format("压力：{0} MPa", pipe.pressure));
+            if (pipe.connect != null)
+            {
+                tn.Nodes.Add(string.Format("分支于节点：{0}", pipe.connect.name));
+            }
+            foreach (Node node in pipe.nodes)
+            {
+                AddNodeInfo(tn, node);
+            }
+            return tn;
         }
 
         private void AddNodeInfo(TreeNode parent, Node node)
